When a second clip is loaded while an earlier download is still running, both downloads finish. Whichever ends last owns the player, so an older request can replace the clip the caller asked for last. Play or pause requests left over from one load can also leak into the next, and volume or pan set during a download is lost when the clip arrives. The newest load should always win, superseded or destroyed loads should stop downloading and report nothing, and play, pause and settings given during a download should apply to that load only.

The player treats "a download is running" as a property of itself, when it is really a property of one call to Load. The url, the autoPlay flag, `loading`, `pendingPlay` and `pendingPause` are all single fields on the player. Load overwrites some of them and starts a fresh LoadRoutine without doing anything about one that may already be waiting on the network. With one load at a time this works, but with two the coroutines share the same fields and interfere with each other.

Overlap is a normal thing for callers to produce. They take an id from NextRequestId, set `loop`, call Load with autoPlay false on a player looked up by resource id, and call Play, Pause and SetSettings separately. A user who skips quickly from one track to the next probably ends up with two downloads on one player, and the network decides which of them ends last.

Take two loads with ids 1 and 2, both with autoPlay false, and a Play call after the second Load. Suppose download 1 finishes first. Today its routine clears `loading`, finds `pendingPlay` true, clears it and starts clip 1. Then download 2 arrives, replaces the clip, finds `pendingPlay` false and stays silent. The caller hears a burst of the wrong track, followed by nothing.

If download 2 finishes first, clip 2 starts correctly. Then download 1 arrives, is installed over it, sets `currentRequestId` back to 1 and leaves the source stopped. The only test after the download is on `destroyed`, so nothing tells routine 1 that it is out of date. Under the new code, the second Load aborts request 1 and routine 1 leaves before touching the player. Clip 2 is installed and started in either order.

The intents also leak between loads that never overlap. With autoPlay false, call Play during a download that ends in an HTTP error. The error path clears `loading` but not `pendingPlay`, so the next Load with autoPlay false starts by itself. The mirror case is a Pause during an autoplaying download. The clip is installed without playing, so the branch that would clear `pendingPause` is not taken, and unless Play is called in between, the next autoplaying load refuses to start.

Settings have a related gap. SetSettings writes to the audio source only, and installing a clip puts volume back to 1 and pan back to 0. The existing comment tells callers to apply settings again after loading. A call of SetSettings(0.3, 0) during a download therefore gives a clip at volume 1 today. Play and Pause called in the same window are remembered, so it is odd that volume is the one request that is dropped.

I want one object per Load call that carries everything belonging to it: the request id, the url, the autoPlay flag, the play and pause intents, volume and pan, and the running web request. The player keeps a single reference, `pendingLoad`, to the newest one, and that reference being non-null takes over the role of `loading`. A new load begins with clean intents because it begins with a new object, so no path has to remember to reset them.

The cheaper alternative is to compare the routine's request id with `requestCounter` after the download. I don't trust that, because Load only passes the counter as it stands. Two Load calls without a NextRequestId between them share an id, and taking an id ahead of the next Load would make a valid download look stale. Comparing object references answers the actual question, whether this is still the load the player is waiting for, and it does not give the ids a second meaning.

Ignoring the stale result would be enough for correctness, but the superseded download would still use bandwidth until it ended. So cancelling also calls Abort on the web request. The order matters here: `pendingLoad` is cleared before the abort, so that whenever the aborted request wakes its routine, the reference check fails first. An aborted request probably shows up as a network error, and that check has to stand before the error branch or the new error handler would receive a failure for the old id.

The web request reference needs care because the `using` block disposes the request when the routine leaves it. I set it just before sending and clear it as soon as the wait is over, so cancelling never aborts a request that has been disposed. An error handler that calls Load from inside its callback is safe too. FailLoad clears `pendingLoad` before invoking the handler, and the routine does nothing to the player afterwards, so the new load is left intact.

Destroy goes through the same cancellation. Today a download in flight at destruction runs to its end and is then discarded by the `destroyed` check. With `pendingLoad` cleared, the one reference check covers both destruction and replacement. The `destroyed` flag still has a job at the start of the routine, where a Load made after Destroy must end quietly without starting a request.

Several things should stay as they are. Load still installs the new handlers at once. The error texts and codes do not change, and neither does the rule that the last of Play and Pause wins. SetSettings still acts immediately on an existing source, so a clip that is playing while the next one downloads reacts as before, and the values are additionally kept for the incoming clip. Outside a download they are not carried over, and a later load still starts at volume 1 and pan 0. The `loop` flag is still read when the clip is installed, which suits a design where only the newest load gets that far.

Callers can notice three differences. A superseded id now gets no callback of any kind, where it could previously deliver an error or take over the player. A Play or Pause made before a newer Load no longer affects that newer load. Settings given during a download survive it. Any code that waits for a final answer for every id it hands out would have to accept silence for replaced ones, and that still has to be checked on the calling side.

Tests should pin down the overlap in both completion orders and assert that only the second id is ever installed and that the first one's error handler stays quiet. I would add a failed load with a Play during it, followed by a load with autoPlay false that must not start, and an autoplaying load paused during its download, followed by another that must start. SetSettings(0.3, 0.5) during a download should leave the source at about those values, a further plain load should return it to 1 and 0, and Destroy during a download should produce no callback.

@@ -1,11 +1,11 @@
 /*
  * Downloads an audio clip from a URL in a coroutine started on the shared resource updater. It
  * attaches the clip to an AudioSource on a hidden, scene-persistent GameObject and reports
- * playback through callbacks. Load stores the handlers and flags and starts LoadRoutine. Play and
- * Pause called during a download only record an intent in pendingPlay or pendingPause, which
- * LoadRoutine applies once the clip is set. The updater calls Tick each LateUpdate, passing
- * changes in playing, finished, time or length to the playback-state handler, and Destroy sets a
- * flag that halts any running load and releases the audio objects.
+ * playback through callbacks. Load stores the handlers, cancels any download still running and
+ * starts LoadRoutine for a new PendingLoad. Play, Pause and SetSettings called during a download
+ * are recorded on that PendingLoad and applied once its clip is set. The updater calls Tick each
+ * LateUpdate, passing changes in playing, finished, time or length to the playback-state handler,
+ * and Destroy cancels any running load and releases the audio objects.
  */
 namespace GarveBex.Support {
     using UnityEngine;
@@ -27,32 +27,44 @@
         private static float endTolerance = 0.05f;
 
         /// <summary>
-        /// Set by Destroy; LoadRoutine checks it both before starting and after the download, so a
-        /// request that completes after destruction touches nothing.
+        /// Set by Destroy; LoadRoutine checks it before starting, so a Load made after destruction
+        /// downloads nothing. A download already in flight is stopped by CancelLoad.
         /// </summary>
         private bool destroyed = false;
+
+        /// <summary>
+        /// One call to Load that has no clip yet, with everything asked of it in the meantime.
+        /// Volume and pan start at the values a clip gets when SetSettings is not called.
+        /// </summary>
+        private class PendingLoad {
+            public int requestId;
+            public string url;
+            public bool autoPlay;
+            public bool playRequested = false;
+            public bool pauseRequested = false;
+            public float volume = 1;
+            public float panStereo = 0;
+            /// <summary>The running download, or null while there is nothing to abort.</summary>
+            public UnityWebRequest webRequest = null;
+        }
 
         public System.Func<UnityEngine.Camera> cameraProvider;
         private PlaybackStateHandler playbackStateHandler;
         private MessageHandler messageHandler;
         private ErrorHandler errorHandler;
-        private string url;
 
         internal AudioType audioType;
         internal AudioClip audioClip;
         private AudioSource audioSource;
         private GameObject audioObject;
         /// <summary>
-        /// True from Load until LoadRoutine either installs a clip or reports an error; while it is
-        /// set, Play and Pause only record pending intents.
-        /// </summary>
-        private bool loading = false;
+        /// The newest load, kept from Load until its clip is installed, its error is reported or it
+        /// is cancelled, and null otherwise; while it is set, Play and Pause only record intents on it.
+        /// </summary>
+        private PendingLoad pendingLoad = null;
         private bool finished = false;
         private float maxLength = 0;
         private float maxTime = 0;
-        private bool autoPlay = true;
-        private bool pendingPlay = false;
-        private bool pendingPause = false;
         /// <summary>
         /// Values last sent to the playback-state handler, compared in Tick so the handler runs
         /// only on a change; lastRequestId starts at -1 so it differs from any id Tick accepts on
@@ -112,18 +124,29 @@
         }
 
         /// <summary>
-        /// Each call replaces the handlers, URL and autoPlay flag and starts a new coroutine on the
-        /// shared updater; requestCounter is passed as it stands, and that value is the id later
-        /// given to the handlers.
+        /// Each call replaces the handlers, cancels a load still in progress, which then reports
+        /// nothing, and starts a new coroutine on the shared updater; requestCounter is taken as it
+        /// stands, and that value is the id later given to the handlers.
         /// </summary>
         public void Load(string url, bool autoPlay, PlaybackStateHandler playbackStateHandler = null, MessageHandler messageHandler = null, ErrorHandler errorHandler = null) {
             this.playbackStateHandler = playbackStateHandler;
             this.messageHandler = messageHandler;
             this.errorHandler = errorHandler;
-            this.url = url;
-            this.autoPlay = autoPlay;
-            loading = true;
-            Instances.StartCoroutine(LoadRoutine(requestCounter));
+            CancelLoad();
+            pendingLoad = new PendingLoad { requestId = requestCounter, url = url, autoPlay = autoPlay };
+            Instances.StartCoroutine(LoadRoutine(pendingLoad));
+        }
+
+        /// <summary>
+        /// Drops the load in progress, if there is one. pendingLoad is cleared before the abort, so
+        /// LoadRoutine already finds itself out of date when the aborted request wakes it.
+        /// </summary>
+        private void CancelLoad() {
+            PendingLoad load = pendingLoad;
+            pendingLoad = null;
+            if (load != null && load.webRequest != null) {
+                load.webRequest.Abort();
+            }
         }
 
         /// <summary>Plays the current audio.</summary>
@@ -131,13 +154,11 @@
             // During a download the request is stored and any pending pause dropped, so whichever
             // of Play or Pause comes last wins. Otherwise playback starts only when a clip is
             // attached and not already playing.
-            if (loading) {
-                pendingPause = false;
-                pendingPlay = true;
+            if (pendingLoad != null) {
+                pendingLoad.pauseRequested = false;
+                pendingLoad.playRequested = true;
             }
             else if (audioSource != null && audioClip != null && !audioSource.isPlaying) {
-                pendingPause = false;
-                pendingPlay = false;
                 audioSource.Play();
             }
         }
@@ -146,13 +167,11 @@
         public void Pause() {
             // Mirrors Play: during a download it replaces any pending play with a pending pause;
             // otherwise it pauses only a source that is playing.
-            if (loading) {
-                pendingPlay = false;
-                pendingPause = true;
+            if (pendingLoad != null) {
+                pendingLoad.playRequested = false;
+                pendingLoad.pauseRequested = true;
             }
             else if (audioSource != null && audioSource.isPlaying) {
-                pendingPause = false;
-                pendingPlay = false;
                 audioSource.Pause();
             }
         }
@@ -161,8 +180,12 @@
         /// <param name="volume">The volume.</param>
         /// <param name="panStereo">The pan stereo.</param>
         public void SetSettings(double volume, double panStereo) {
-            // Has no effect before the first clip is installed, and each successful load resets
-            // volume to 1 and pan to 0, so settings must be applied again after loading.
+            // Values given during a download are also kept for the incoming clip. Otherwise they
+            // reach only the current source, and the next load starts at volume 1 and pan 0 again.
+            if (pendingLoad != null) {
+                pendingLoad.volume = (float)volume;
+                pendingLoad.panStereo = (float)panStereo;
+            }
             if (audioSource != null) {
                 audioSource.volume = (float)volume;
                 audioSource.panStereo = (float)panStereo;
@@ -170,26 +193,60 @@
         }
 
         /// <summary>
-        /// Every failure path clears loading and reports through the error handler with the given
-        /// id; the success path swaps in the new clip and then resolves any pending play or pause.
-        /// </summary>
-        private System.Collections.IEnumerator LoadRoutine(int requestId) {
+        /// Ends the given load with an error. pendingLoad is cleared first, so the handler may call
+        /// Load again.
+        /// </summary>
+        private void FailLoad(PendingLoad load, string error, int code) {
+            pendingLoad = null;
+            errorHandler?.Invoke(load.requestId, error, code);
+        }
+
+        /// <summary>
+        /// Sets up the source for the clip that was just installed and carries out what was asked of
+        /// the load while it was downloading.
+        /// </summary>
+        private void ApplyLoad(PendingLoad load) {
+            // Each load rewinds to the start, resets pitch, applies the current loop flag, and takes
+            // the volume and pan recorded on it, which are 1 and 0 unless SetSettings was called.
+            audioSource.clip = audioClip;
+            audioSource.time = 0;
+            audioSource.panStereo = load.panStereo;
+            audioSource.pitch = 1;
+            audioSource.volume = load.volume;
+            audioSource.loop = loop;
+            // Example: with autoPlay true and Pause called during the download, the clip is not
+            // started; with autoPlay false and Play called during the download, the clip starts.
+            bool play = load.playRequested || (load.autoPlay && !load.pauseRequested);
+            if (play && !audioSource.isPlaying) {
+                audioSource.Play();
+            }
+            else if (load.pauseRequested && audioSource.isPlaying) {
+                audioSource.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Every failure path goes through FailLoad, which reports the id of the given load; the
+        /// success path swaps in the new clip and then hands over to ApplyLoad.
+        /// </summary>
+        private System.Collections.IEnumerator LoadRoutine(PendingLoad load) {
             if (destroyed) {
-                loading = false;
+                pendingLoad = null;
             }
             else {
-                if (!String.IsNullOrEmpty(url)) {
-                    if (url != null) {
-                        using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(url, audioType)) {
+                if (!String.IsNullOrEmpty(load.url)) {
+                    if (load.url != null) {
+                        using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(load.url, audioType)) {
+                            load.webRequest = request;
                             yield return request.SendWebRequest();
-                            // Destroy may have run while the request was in flight; leaving here
-                            // skips all work on the released objects.
-                            if (destroyed) {
+                            load.webRequest = null;
+                            // Destroy or a newer Load may have run while the request was in flight;
+                            // leaving here keeps a cancelled load from touching the player.
+                            if (pendingLoad != load) {
                                 yield break;
                             }
                             if (request.isHttpError || request.isNetworkError) {
-                                loading = false;
-                                errorHandler?.Invoke(requestId, "Failed to load audio: " + request.error, ErrorLoadFailed);
+                                FailLoad(load, "Failed to load audio: " + request.error, ErrorLoadFailed);
                             }
                             else {
                                 // The previous clip is detached from the source before being
@@ -205,9 +262,9 @@
                                 }
                                 audioClip = DownloadHandlerAudioClip.GetContent(request);
                                 if (audioClip != null) {
-                                    loading = false;
+                                    pendingLoad = null;
                                     finished = false;
-                                    currentRequestId = requestId;
+                                    currentRequestId = load.requestId;
                                     // The GameObject and AudioSource are created once and reused
                                     // by later loads; the object is hidden from the hierarchy and
                                     // survives scene loads.
@@ -219,45 +276,20 @@
                                     if (audioSource == null) {
                                         audioSource = audioObject.AddComponent(typeof(AudioSource)) as AudioSource;
                                     }
-                                    // Each load rewinds to the start, resets pitch, volume and
-                                    // pan, and applies the current loop flag.
-                                    audioSource.clip = audioClip;
-                                    audioSource.time = 0;
-                                    audioSource.panStereo = 0;
-                                    audioSource.pitch = 1;
-                                    audioSource.volume = 1;
-                                    audioSource.loop = loop;
-                                    // Example: with autoPlay true and Pause called during the
-                                    // download, pendingPlay stays false and the clip is not
-                                    // started; with autoPlay false and Play called during the
-                                    // download, pendingPlay is already true and the clip starts.
-                                    if (autoPlay && !pendingPause) {
-                                        pendingPlay = true;
-                                    }
-                                    if (pendingPlay && audioSource != null && !audioSource.isPlaying) {
-                                        pendingPlay = false;
-                                        audioSource.Play();
-                                    }
-                                    else if (pendingPause && audioSource != null && audioSource.isPlaying) {
-                                        pendingPause = false;
-                                        audioSource.Pause();
-                                    }
+                                    ApplyLoad(load);
                                 }
                                 else {
-                                    loading = false;
-                                    errorHandler?.Invoke(requestId, "Failed to load audio: invalid data", ErrorInvalidData);
+                                    FailLoad(load, "Failed to load audio: invalid data", ErrorInvalidData);
                                 }
                             }
                         }
                     }
                     else {
-                        loading = false;
-                        errorHandler?.Invoke(requestId, "Failed to play audio: invalid url", ErrorLoadFailed);
+                        FailLoad(load, "Failed to play audio: invalid url", ErrorLoadFailed);
                     }
                 }
                 else {
-                    loading = false;
-                    errorHandler?.Invoke(requestId, "Response has no url for the Audio Player", ErrorLoadFailed);
+                    FailLoad(load, "Response has no url for the Audio Player", ErrorLoadFailed);
                 }
             }
         }
@@ -270,6 +302,7 @@
             if (destroyed)
                 return;
             destroyed = true;
+            CancelLoad();
             Instances.Unregister(this);
             if (audioSource != null) {
                 UnityEngine.Object.Destroy(audioSource);
